A win that costs nothing, or one that scores zero, is a real result but isn't treated as one. The next paid win overwrites the free run as the cheapest, and a zero cost or zero score is displayed as N/A, as if never set. Zero should count as a genuine record for cost and score, be kept and be shown. Fastest time should behave as it does now.

The class marks a record that has not been set with -1, yet the cost and score logic draws the line at zero. RegisterWin only compares the new cost with the stored one when CheapestRun is above zero, and otherwise takes the new cost outright. CheapestRunString and HighestScoreString fall back to the N/A text for anything at or below zero. So zero, the best possible cost and a perfectly possible score, is lumped in with the unset marker.

For cost this loses data as well as misreporting it. Starting from -1, a win costing 0 stores 0. A second win costing 500 then finds that CheapestRun is not above zero and stores 500, so the free run is gone. With zero counted as a record, the second win takes the minimum of 0 and 500 and keeps 0. Score storage is already right, because the maximum of 0 and -1 is 0; only its display is wrong, since a HighestScore of 0 shows N/A today and will go through ToLargeReadable instead.

I want one definition of a recorded value, shared by the update and the two display properties, because the fault comes from each of them spelling out its own comparison with zero. A small private static check that accepts zero and above does that. Testing for exactly -1 is the obvious alternative, but it would turn other negative values into displayed records, whereas today they show N/A, and I see no reason to alter that. Making the fields nullable would be clearer still, but it would change the public property types and probably the saved form, which is far too much for this.

I leave fastest time on its present rule. A win in zero time is not a believable result, and accepting it would let one bad zero stand as an unbeatable record for good. Since cost and time then follow different rules, the summary on RegisterWin and the header comment both have to say so; the header's claim that every string shows N/A at zero would otherwise be false. The stored values and the -1 defaults keep their meaning, so a save that already holds a cost or score of 0 simply starts to display it and hold on to it. A free run that was overwritten earlier cannot be recovered.

Tests should pin down costs of 0 then 500 leaving CheapestRun at 0, costs of 500 then 0 also ending at 0, and 500 then 300 still ending at 300. A fresh object must still give N/A for both strings, which matters because InstancePersistenceStorage can hand out a new InstancePriorPerformance. A zero cost and a zero score should each give something other than N/A. The exact text depends on how ToLargeReadable formats zero, which still has to be checked, as these two properties never pass it zero today.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's record on one instance: wins, losses, fastest time, cheapest cost and highest
  * score, and turns them into localised display strings. A value of -1 marks a record not yet set.
- * The string properties show N/A for any value of zero or below.
+ * A cost or score of zero is a genuine record, so their string properties show N/A only for
+ * negative values. The fastest time string shows N/A for any value of zero or below.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Localisation;
@@ -33,10 +34,11 @@
 		public int Losses { get; set; } = 0;
 
 		/// <summary>
-		/// Fastest time and cheapest cost take the new value outright until a positive record
-		/// exists, then keep the minimum. For example, FastestTime -1 and time 300 store 300, and a
-		/// later 250 stores 250. Highest score keeps the maximum, and the -1 start lets any real
-		/// score replace it.
+		/// Fastest time takes the new value outright until a positive record exists, then keeps the
+		/// minimum. For example, FastestTime -1 and time 300 store 300, and a later 250 stores 250.
+		/// Cheapest cost does the same, except that zero already counts as a record, so a free win
+		/// is not overwritten by a dearer one. Highest score keeps the maximum, and the -1 start
+		/// lets any real score replace it.
 		/// </summary>
 		public void RegisterWin(float time, float cost, float score)
 		{
@@ -44,7 +46,16 @@
 			this.Playthroughs++;
 			this.HighestScore = Mathf.Max(score, this.HighestScore);
 			this.FastestTime = ((this.FastestTime > 0f) ? Mathf.Min(this.FastestTime, time) : time);
-			this.CheapestRun = ((this.CheapestRun > 0f) ? Mathf.Min(this.CheapestRun, cost) : cost);
+			this.CheapestRun = (InstancePriorPerformance.IsRecorded(this.CheapestRun) ? Mathf.Min(this.CheapestRun, cost) : cost);
+		}
+
+		/// <summary>
+		/// Whether a cost or score holds a real record. Zero does; negative values, such as the -1
+		/// start, do not.
+		/// </summary>
+		private static bool IsRecorded(float record)
+		{
+			return record >= 0f;
 		}
 
 		[JsonIgnore]
@@ -65,7 +76,7 @@
 		{
 			get
 			{
-				if (this.CheapestRun <= 0f)
+				if (!InstancePriorPerformance.IsRecorded(this.CheapestRun))
 				{
 					return InstancePriorPerformance._locFile.Get("String_N/A", "N/A", true);
 				}
@@ -78,7 +89,7 @@
 		{
 			get
 			{
-				if (this.HighestScore <= 0f)
+				if (!InstancePriorPerformance.IsRecorded(this.HighestScore))
 				{
 					return InstancePriorPerformance._locFile.Get("String_N/A", "N/A", true);
 				}
